A program that signs in with a token alone cannot do so through AuthenticationProvider today. If it subscribes only to TokenInformationRequired, SetAuthenticator never raises the event and the client ends up with no credentials, with nothing to say why. The only way round is a dummy handler for AuthenticationInformationRequired that fills in nothing. Subscribing to the token event alone should be enough: the token should be asked for and, if one is supplied, applied to the client. If none is supplied, the client should be left untouched. Programs that handle AuthenticationInformationRequired, with or without the token event, must see no difference.

SetAuthenticator is guarded as a whole by a test that AuthenticationInformationRequired has a handler. The comment above that test says it plainly: with no handler there, nothing is set and TokenInformationRequired is not raised either. The two events look like equals from the outside, since both are public and neither summary mentions the other, yet one silently depends on the other. Someone who only has a token subscribes to the event named for it and gets a client without credentials.

The method already copes with a token that arrives without a customer, login or password. The argument object for those three values starts as empty strings, and when the token is not empty the four-value SetCredentials overload receives them in whatever state the handler leaves them. A handler that does nothing therefore already produces a token followed by three empty strings. So I am not inventing a new kind of call on the client, only making an existing one reachable without the dummy handler. Whether every implementation of IRestFulClient treats those empty strings sensibly still has to be checked, but the question is the same as today.

The guard should accept a handler on either event, and AuthenticationInformationRequired should then be raised only if it has one. That alone is not enough. With a token handler that supplies nothing and no handler for the rest, the present choice of overload would fall to the three-value call and pass three empty strings. That would overwrite whatever the client holds with blank credentials that nobody provided. The three-value overload must therefore stay reserved for the case where customer, login and password were actually asked for.

I considered a separate method for tokens, or a switch on the provider to say which kind of sign-in is meant. Both push the decision onto the code that calls SetAuthenticator, and that code only holds a provider and a client; the subscription already states the intent. ManagerBase calls SetAuthenticator on the provider it finds in the client parameters, so keeping the one entry point means it gains the feature without being touched.

One detail needs care. It is tempting to test AuthenticationInformationRequired for null again when choosing the overload, but a handler may detach itself while it runs, as a one-shot login prompt might. Today such a handler still gets its values applied, because nothing looks at the event after it is raised. A second test at the end would find null and drop them. I take the answer once, just before raising the event, into credentialsRequested, and use that for both decisions. I also keep reading the token from its argument object at the end, after both events, so the moment of reading does not move.

Take a provider with only a token handler that sets Token to "abc". Under the present lines the outer test is false and SetCredentials is not called. Under the new lines the outer test passes, credentialsRequested is false, and the client gets SetCredentials("abc", "", "", ""). If the same handler leaves Token empty, the token test fails, credentialsRequested is false, and neither overload is called.

Now take a provider with both handlers, which is how AssetCenterClient sets its one up. With no token and the values "acme", "joe" and "pw", the call is SetCredentials("acme", "joe", "pw") before and after; with token "abc" it is the four-value call, also before and after. A provider with no handlers still does nothing. The one difference a caller can notice is for a provider that has only the token handler: that handler now runs, and its token reaches the client.

Tests should pin the token-only cases with a filled and an empty token, the second asserting that no SetCredentials overload is called. They should also cover a handler for the other event alone, both handlers with and without a token, and no handlers at all. A last one should use a handler that unsubscribes itself and check that its values still arrive. The comments at the top and on both events should state the rule, since the old remark about the token event not being raised becomes false.

@@ -2,7 +2,9 @@
  * Applies credentials and a client certificate to a REST client passed in. SetAuthenticator asks
  * subscribers for a token and for customer, login and password through two events whose argument
  * objects the handlers fill in. It then reads those objects back to choose a SetCredentials
- * overload. SetCertificate takes its settings from the application configuration instead.
+ * overload. A handler on either event is enough; with a token handler alone, only a supplied token
+ * leads to credentials being set. SetCertificate takes its settings from the application
+ * configuration instead.
  */
 namespace DrabeLix.Client.Authentication
 {
@@ -18,11 +20,19 @@
 		/// <summary>
         /// Occurs when [token information required].
         /// </summary>
+        /// <remarks>
+        /// May be the only event handled. The token is then set with an empty customer, login and
+        /// password, and nothing is set if the handler supplies no token.
+        /// </remarks>
         public event EventHandler<AuthenticationInformationEventArgs> TokenInformationRequired;
 
 		/// <summary>
         /// Occurs when [authentication information required].
         /// </summary>
+        /// <remarks>
+        /// Raised after <see cref="TokenInformationRequired"/>, even if a token was supplied there.
+        /// Not needed by programs that sign in with a token alone.
+        /// </remarks>
         public event EventHandler<AuthenticationInformationEventArgs> AuthenticationInformationRequired;
 
         #region Public Methods
@@ -33,9 +43,9 @@
         /// <param name="client">The client.</param>
         public void SetAuthenticator(IRestFulClient client)
         {
-            // With no handler here nothing is set at all, and TokenInformationRequired is not
-            // raised either.
-            if (AuthenticationInformationRequired != null)
+            // With no handler on either event nothing is set at all. A handler on one of them is
+            // enough to go on.
+            if (AuthenticationInformationRequired != null || TokenInformationRequired != null)
             {
                 var authenticationTokenInfo = new AuthenticationInformationEventArgs(string.Empty);
 
@@ -45,18 +55,25 @@
                 }
 
                 var authenticationInfo = new AuthenticationInformationEventArgs(string.Empty, string.Empty, string.Empty);
-                AuthenticationInformationRequired(this, authenticationInfo);
 
-                // A null or empty token selects the three-value overload; otherwise the token goes
-                // first with the same three values, which stay empty strings if no handler changed
-                // them.
-                if (string.IsNullOrEmpty(authenticationTokenInfo.Token))
+                // Taken before the event is raised, because a handler may unsubscribe itself while
+                // it runs and its values must still be used.
+                bool credentialsRequested = AuthenticationInformationRequired != null;
+                if (credentialsRequested)
+                {
+                    AuthenticationInformationRequired(this, authenticationInfo);
+                }
+
+                // A token goes first with the three other values, which stay empty strings if no
+                // handler changed them. A null or empty token selects the three-value overload, but
+                // only if those values were asked for; otherwise the client is left untouched.
+                if (!string.IsNullOrEmpty(authenticationTokenInfo.Token))
+                {
+                    client.SetCredentials(authenticationTokenInfo.Token, authenticationInfo.Customer, authenticationInfo.Login, authenticationInfo.Password);
+                }
+                else if (credentialsRequested)
                 {
                     client.SetCredentials(authenticationInfo.Customer, authenticationInfo.Login, authenticationInfo.Password);
-                }
-                else
-                {
-                    client.SetCredentials(authenticationTokenInfo.Token, authenticationInfo.Customer, authenticationInfo.Login, authenticationInfo.Password);
                 }
             }
         }
